The QR codes we generate can only be plain black and white. Anyone who wants a logo in the middle has to paint over the returned bitmap without knowing where the symbol sits in it, and can easily hide too much for the code to scan.

Please support generating a QR code of a requested size with a given image in its centre. The image should keep its proportions, stay clear of the surrounding modules and cover only a small part of the symbol. Keep a one-module border, and return null on failure. Existing calls must give the same results as today.

Today there are two ways to get a QR bitmap here: one takes a width and a height, the other is fixed at 96 by 96. Both configure a BarcodeWriter for QR_CODE with gb2312 and ErrorCorrectionLevel.H, and both end in a bare symbol. Level H is the most redundant level QR offers, able to restore roughly thirty percent of the codewords. That is the headroom a centre logo needs, and nothing in the class makes use of it for that.

A caller can of course draw on the returned Bitmap, but the information needed to do it properly is gone by then. The encoder scales modules by a whole number and centres the symbol in the requested size, so the symbol is usually smaller than the image. Only the BitMatrix knows its real bounds, and the caller never receives that matrix. The feature therefore belongs here, between encoding and handing back the bitmap.

Take the text HELLO at 600 by 200 with a one-module border. It should fit the smallest symbol, 21 modules, or 23 with the border, so the scale is 8 pixels and the symbol is 168 pixels wide, starting at x 216. A caller who sizes a logo as a fifth of the image width paints 120 pixels, more than two thirds of the symbol's side, and very likely destroys it. Measured against the symbol, a fifth is 33 pixels, about four percent of its area.

So the rule I want is that the covered square is one fifth of the symbol's shorter side, taken from the matrix through getEnclosingRectangle. The three finder patterns of a QR code touch all four edges of the symbol, so the enclosing rectangle of the dark modules is the symbol itself, without the border. Four percent sits far below the nominal recovery limit. That is deliberate, because damage concentrated in one spot does not spread evenly over the error correction blocks, and print or camera noise needs a share as well.

The logo should not touch the modules, or its outline reads as extra dark dots. I paint a white square first and put the picture inside it with an inset of a tenth of the square, at least one pixel. The fifth is the size of the square, not of the picture, so the padding is already counted in what gets hidden. A logo with a transparent background then shows white behind it instead of modules.

For HELLO at 300 by 300 the scale is 13, the symbol is 273 pixels and starts at 13. The square is 54 pixels, placed at 122 in both directions, and the inset is 5, which leaves 44. A 200 by 100 logo is scaled by 0.22 to 44 by 22 and lands at x 127, y 138. Today the same text can only come back as a plain symbol. With the logo overload the centre carries the picture, and everything outside that 54-pixel square is exactly what the writer drew.

For the interface I add a GetBarCode overload with a trailing Image parameter. An optional parameter on the existing sized method would change its signature and break assemblies already compiled against it, while a fourth argument of a new type cannot be confused with the calls that exist. The new method leaves the logo alone after drawing, since the caller owns it and may want to use it for many codes.

Failure needs a decision, because the existing methods disagree: the comment in the 96-pixel one says it has no try/catch and that encoding errors reach the caller, unlike the sized one. The new method takes a size, so I give it the sized behaviour, and it returns null. One extra step matters: if drawing fails after the bitmap exists, that bitmap has to be disposed before null goes back, otherwise its GDI+ handle lingers until finalisation. A missing logo ends up on the same path and does not quietly yield a plain code.

The border is the other difference between the current methods, 0 against 1. I use 1 for the logo variant. Part of the redundancy is already spent on the picture, so it makes little sense to also give up the light edge that helps a reader find the symbol.

A third copy of the writer configuration would be a poor price for this, because all variants must keep the same character set and the logo relies on level H. I move format, hints and size into a private CreateWriter and leave the margin with each method, where it really differs. The values passed are the same as now, so the plain results should not change. The comment on the fixed-size method speaks of a single sized overload and the header of both overloads, so both texts need to be brought into line.

I also considered decoding the finished picture and rejecting it when the text does not match. DecodeQrCode returns an empty string on any exception, so a reader hiccup would look like a ruined code, and characters outside gb2312 would fail the comparison for reasons unrelated to the logo. A conservative fixed share is more predictable, and the round trip is better placed in a test.

Tests should decode logo codes for a short text, a long one and a Chinese one and compare the text. They should cover a wide image such as 600 by 200, checking that the square stays centred on the symbol, and both a wide and a tall logo to pin the proportions. A very small request deserves a case as well: at one pixel per module the 21-pixel symbol gives a square of 4 and a picture of 2, small but still valid. Finally, a null logo should give null, and both existing overloads should produce the same pixels as before.

@@ -1,12 +1,14 @@
 /*
- * Renders text as QR code bitmaps with ZXing and reads text back from a bitmap. Both GetBarCode
+ * Renders text as QR code bitmaps with ZXing and reads text back from a bitmap. The GetBarCode
  * overloads set up a BarcodeWriter the same way: QR format, the gb2312 character set and the
  * highest error correction level, H. Each then encodes the string into a BitMatrix and draws it as
- * a Bitmap. The overloads differ in image size, border margin and how they handle failure.
+ * a Bitmap. The overloads differ in image size, border margin and how they handle failure. One of
+ * them also places a logo in the centre, which level H leaves room for.
  * DecodeQrCode reads with the same gb2312 character set as the encoder.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZXing;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,24 @@
 {
     public class BeComeBarcode
     {
+        // The area hidden by a logo is one fifth of the symbol's side, about 4% of its surface.
+        // That is far below what error correction level H can restore.
+        private const int LogoShare = 5;
+
+        // Settings shared by every code drawn here. The margin is left to the caller.
+        private static BarcodeWriter CreateWriter(int width, int height)
+        {
+            BarcodeWriter writer = new BarcodeWriter();
+            writer.Format = BarcodeFormat.QR_CODE;
+            //设置二维码的字符集编码
+            writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "gb2312");
+            //设置二维码的品质  L级最低 H级最高
+            writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
+            writer.Options.Height = height;
+            writer.Options.Width = width;
+            return writer;
+        }
+
         /// <summary>
         /// 生成条形码
         /// </summary>
@@ -30,14 +50,7 @@
             try
             {
                 //Create the QR Code Object.
-                BarcodeWriter w = new BarcodeWriter();
-
-                //Set the different parameters.
-                w.Format = BarcodeFormat.QR_CODE;  //BarcodeFormat.QR_CODE; QR Code.
-                w.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "gb2312");
-                w.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
-                w.Options.Height = height;
-                w.Options.Width = width;
+                BarcodeWriter w = CreateWriter(width, height);
                 // A margin of 0 leaves no quiet-zone border around the code, so the symbol fills
                 // the requested width and height.
                 w.Options.Margin = 0;
@@ -62,22 +75,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Drawing.Bitmap GetBarCode(String msg)
         {
-            BarcodeWriter writer = new BarcodeWriter();
-            writer.Format = BarcodeFormat.QR_CODE;
-            //设置二维码的字符集编码
-            writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "gb2312");
-            //设置二维码的品质  L级最低 H级最高
-            writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
             //设置输出的图片宽高
-            writer.Options.Height = writer.Options.Width = 96;
-            // Unlike the sized overload, this one keeps a one-module border and has no try/catch,
-            // so encoding errors reach the caller.
+            BarcodeWriter writer = CreateWriter(96, 96);
+            // Unlike the plain sized overload, this one keeps a one-module border. Unlike both
+            // sized overloads, it has no try/catch, so encoding errors reach the caller.
             writer.Options.Margin = 1;
             //生成二维码码对应的位矩阵
             ZXing.Common.BitMatrix bm = writer.Encode(msg);
             //通过位矩阵绘制这个码图
             System.Drawing.Bitmap map = writer.Write(bm);
             return map;
+        }
+
+        /// <summary>
+        /// 生成中间带图标的二维码
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="logo">图标, 由调用方释放</param>
+        /// <returns>失败时返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bitmap GetBarCode(string strMessage, int width, int height, Image logo)
+        {
+            Bitmap b = null;
+            try
+            {
+                BarcodeWriter w = CreateWriter(width, height);
+                // The logo uses up some of the redundancy, so keep a border to help readers.
+                w.Options.Margin = 1;
+                ZXing.Common.BitMatrix bMdx = w.Encode(strMessage);
+                b = w.Write(bMdx);
+
+                // The symbol is usually smaller than the image, so measure the symbol itself.
+                int[] box = bMdx.getEnclosingRectangle();
+                DrawLogo(b, new Rectangle(box[0], box[1], box[2], box[3]), logo);
+            }
+            catch (Exception)
+            {
+                if (b != null)
+                    b.Dispose();
+                b = null;
+            }
+
+            return b;
         }
 
         /// <summary>
@@ -100,5 +141,26 @@
             catch (Exception)
             { return ""; }
         }
+
+        // Clears a white square in the middle of the symbol and fits the logo into it.
+        private static void DrawLogo(Bitmap target, Rectangle symbol, Image logo)
+        {
+            int plate = Math.Min(symbol.Width, symbol.Height) / LogoShare;
+            int plateX = symbol.X + (symbol.Width - plate) / 2;
+            int plateY = symbol.Y + (symbol.Height - plate) / 2;
+
+            // The white rim keeps the logo apart from the modules around it.
+            int inner = plate - 2 * Math.Max(1, plate / 10);
+            float scale = Math.Min((float)inner / logo.Width, (float)inner / logo.Height);
+            float w = logo.Width * scale;
+            float h = logo.Height * scale;
+
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.FillRectangle(Brushes.White, plateX, plateY, plate, plate);
+                g.DrawImage(logo, new RectangleF(plateX + (plate - w) / 2, plateY + (plate - h) / 2, w, h));
+            }
+        }
     }
 }
